When a settings file turns out to be unreadable, loading reports the error and deletes the file. The values the user had saved are then gone for good: the object keeps whatever it held, and the next load starts from the defaults. An opt-in KeepBackup setting on the parameters object should keep a spare copy of the last good settings file beside it, and loading should recover from that copy when the main file is damaged. With the setting off, saving and loading behave as today, and the saved XML must not change either way.

The weak spot is what happens after a failed read. When success is false, the path-based DeserializeParams calls File.Delete on the settings file and does nothing further. The comment above that branch says plainly that the properties keep their current values and InitDefaults is not called, and that the file is removed so the next load takes the defaults path. So one damaged file costs the user everything that was saved in it.

SerializeParams can produce such a file itself. Its comment says that after a failure any file already created is left in place, and both catch blocks only log and show the error. A save that breaks off halfway therefore leaves a partial file at the very path the next load will open, and that load, probably unable to parse it, removes it. Nothing in between holds on to the previous good version.

Take ER2 saved as 250000 in errors.xml, with the file later cut short. Today a load into an object whose ER2 is 0 reports the error, deletes errors.xml and leaves ER2 at 0. The identification view model copies ErrorParams.ER2 into its model after loading, so that 0 can travel further. The load after that finds no file and falls back to the defaults, so 250000 never comes back.

With KeepBackup set, the earlier save also leaves errors.xml.bak. The same load reports the error and deletes errors.xml, then moves the backup into its place and reads it, which gives ER2 as 250000. Because that second read succeeds, a fresh errors.xml.bak is written as well. The user still sees the message about the damaged file, which I want, since something did go wrong on disk.

The timing of the copy matters most. Copying the old file just before each save looks natural, but it has a trap: if one save fails and leaves a partial file, the next save copies that partial file over the good backup. I copy after a save has succeeded instead. The backup then always comes from a file that was written completely, and a failed save leaves it alone.

To know that a save succeeded I need a flag, and I give SerializeParams a success variable of the same kind that the load already uses. Both catch blocks have to clear it. The inner one covers serialization errors; the outer one covers opening the writer and also an exception from writer.Close in the finally block, where buffered content may be flushed to a full disk. WriteBackup is called after the outer try, when the writer is closed and the file is no longer held open.

A successful load refreshes the backup too. This covers an existing installation where the option is switched on before any new save, because the first good read already produces a copy. It also puts the backup back after a recovery, since the recovery uses the old one up. The price is one small file copy per load, which seems acceptable for a file of a few settings.

For recovery I move the backup rather than copy it, and then call DeserializeParams with the same path. That reuses the whole existing read and its reporting without a second reading routine, and the call still reaches whatever reader-based override a subclass such as GantryParams supplies. The move is also what makes the repeated call safe. If the backup is damaged as well, the second read fails, that file is deleted, RestoreBackup finds nothing more and the load ends with the current values, as it does today. With a copy, a bad backup would be tried again without end.

Failures around the backup are only logged, in line with how a failed delete is treated. If WriteBackup cannot copy, the settings file itself is fine and the save or load has done its job, so a message box would mislead. If the damaged file cannot be deleted, perhaps because another process holds it, File.Move throws because the destination exists. RestoreBackup logs that and returns false, and the backup stays where it is for a later attempt.

A missing settings file still leads to InitDefaults, even when a backup lies beside it. Reading the backup there would be tempting, but removing the file is a reasonable way to ask for the defaults, and the class comment describes that fallback as the contract. It also means recovery has to put the backup back at the main path rather than merely read it, otherwise the following load would fall to the defaults after all.

The option has to stay out of the saved XML. The class comment says that saving serializes the runtime type with its properties, so a plain public bool next to ER2 and ER3 would show up as a new element in every file. XmlIgnore prevents that for this class and for subclasses, which inherit the property. KeepBackup is thus a choice of the calling code, made before saving or loading, and not something a file can switch on.

I leave it off by default. The view model saves and loads through the path-based methods today, and with the property unset it gets no additional file and the same outcome for a damaged one. The alternative of always keeping a copy would put a second file into a folder that other code may list or clean up, and that still has to be checked before anyone turns it on. Appending ".bak" to the full name, rather than replacing the extension, keeps two settings files that differ only by extension from sharing one backup.

Tests should fix the main recovery first: save with KeepBackup set, truncate the main file, load into a new object with KeepBackup set, and expect the saved ER2 and ER3 with both files present afterwards. A second test damages both files and expects the load to return, the values to be untouched and both files to be gone. A third deletes only the main file and expects the defaults.

Two more cases protect existing behaviour. With KeepBackup unset, a save must create no .bak file, and loading a damaged file must delete it and leave the values alone even if a backup from an earlier run is present. The text of a saved file should be identical with the option on and off, which would catch a lost XmlIgnore. A failed save is harder to provoke, but a subclass with a property getter that throws should do it, and the earlier backup must then keep its content.

@@ -4,6 +4,8 @@
  * runtime type, so a subclass writes its own root element and properties. Loading from a path
  * falls back to InitDefaults when no file exists. Read failures are logged, reported through
  * ErrorDispatchingService, and cause the file to be deleted, and no exception reaches the caller.
+ * With KeepBackup set, the last file that was saved or read successfully is also kept as a ".bak"
+ * copy beside it, and that copy takes the place of a file that turns out to be unreadable.
  */
 namespace SyreLio.Tuner.Model.Velocity_Position
 {
@@ -35,6 +37,15 @@
 
         public int ER3 { get; set; }
 
+        /// <summary>
+        /// When set, a settings file that was saved or read successfully is copied beside itself
+        /// with ".bak" appended to its name, and loading falls back to that copy if the file is
+        /// unreadable. A missing file still leads to the defaults. The option is off by default
+        /// and is never written to the settings file, so it must be set before saving or loading.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepBackup { get; set; }
+
         #endregion Properties
 
         #region Methods
@@ -52,6 +63,7 @@
             // Uses this.GetType() rather than typeof(Params), so derived instances keep their
             // extra properties in the saved XML.
             XmlSerializer serializer = new XmlSerializer(this.GetType());
+            bool success = true;
             // The outer try catches failures opening the writer, such as an invalid path; the
             // inner one catches serialization errors. In both cases the error is logged and shown
             // rather than thrown, and any file already created is left in place.
@@ -65,6 +77,7 @@
                     }
                     catch (Exception ex)
                     {
+                        success = false;
                         log.Error(string.Format("Exception when trying to save file {0}: {1}", path, ex.Message));
                         ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.File, true, "SaveFile", path, ex.Message);
                     }
@@ -76,8 +89,65 @@
             }
             catch (Exception ex)
             {
+                success = false;
                 log.Error(string.Format("Exception when trying to save file {0}: {1}", path, ex.Message));
                 ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.File, true, "SaveFile", path, ex.Message);
+            }
+
+            // Only a complete file may replace the backup, so a failed save leaves it untouched.
+            if (success && KeepBackup)
+            {
+                WriteBackup(path);
+            }
+        }
+
+        /// <summary>
+        /// The suffix is appended to the full name, so files that differ only by extension do not
+        /// share a backup.
+        /// </summary>
+        private static string GetBackupPath(string path)
+        {
+            return path + ".bak";
+        }
+
+        /// <summary>
+        /// Copies the settings file over its backup. A failure is only logged, because the
+        /// settings file itself is intact.
+        /// </summary>
+        private void WriteBackup(string path)
+        {
+            string backupPath = GetBackupPath(path);
+            try
+            {
+                File.Copy(path, backupPath, true);
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Exception when trying to write backup file {0}: {1}", backupPath, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Puts the backup in the place of a deleted settings file and returns true if that
+        /// worked. The backup is moved rather than copied, so a damaged backup is tried only once.
+        /// </summary>
+        private bool RestoreBackup(string path)
+        {
+            string backupPath = GetBackupPath(path);
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                File.Move(backupPath, path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Exception when trying to restore backup file {0}: {1}", backupPath, ex.Message));
+                return false;
             }
         }
 
@@ -115,7 +185,8 @@
 
                 // On a failed read, the properties keep their current values and InitDefaults is
                 // not called. The file is removed so the next load takes the defaults path, and a
-                // failed delete is only logged.
+                // failed delete is only logged. With KeepBackup set, an existing backup is moved
+                // to the path of the removed file and read instead.
                 if (!success)
                 {
                     try
@@ -126,6 +197,15 @@
                     {
                         log.Error(string.Format("Exception when trying to delete file {0}: {1}", path, ex.Message));
                     }
+
+                    if (KeepBackup && RestoreBackup(path))
+                    {
+                        DeserializeParams(path);
+                    }
+                }
+                else if (KeepBackup)
+                {
+                    WriteBackup(path);
                 }
             }
             else
